Holding down either browse button swaps the path box text for a red "Searching saved path..." hint, then puts the old text back. For the log folder box, both swaps count as real edits. The whole generated script is rewritten twice, and for a moment it contains the hint as the log path. That also throws away any hand edits made in the script editor, even if the folder dialog is then cancelled. When the press ends, the box is always turned black, whatever colour it had before. A press should show the hint and restore the box exactly as it was. It should leave the generated script alone until a different folder is actually chosen.

Both browse buttons handle the saved-path hint the same way. On mouse down, if a saved folder exists in the registry, the handler stashes the box text in _savedScriptPathText or _savedLogFolderText. It then writes the literal "Searching saved path..." into the box and sets its Foreground to Brushes.Red. On LostMouseCapture, the handler compares the box text with that literal and, if it matches, puts the stash back and sets Foreground to Brushes.Black. The comments around the log handler say outright that assigning the text fires TxtLogFolder_TextChanged, and that handler only calls RefreshScript.

That is the cause of the trouble. RefreshScript rebuilds the footer from TxtLogFolder.Text and assigns the complete text to Export_Script every time it runs. So one press of the log browse button makes two full assignments. The first happens when the hint goes in, and the second when the original text comes back. Both happen before the dialog even opens. Any change a technician typed directly into the editor is lost, and the caret and scroll position are reset, even if the dialog is then cancelled. The refresh also runs when the log option is off, because RefreshScript does not care which footer sections exist.

Here is an example. Detail logging is on, the box says D:\Logs, and a SavePath_Log value exists. On mouse down the editor briefly holds a line reading $logPath  = "Searching saved path...\" + $logFile. On capture loss it goes back to $logPath  = "D:\Logs\" + $logFile. Those are two rewrites, and they leave the editor exactly where it started except for the lost edits. With the change, neither assignment to Export_Script happens. The editor keeps its content and caret through the press. It is rebuilt only when Click later sets a different folder, after the hint has been cleared.

The colour problem is separate but lives in the same lines. Restoring with Brushes.Black assumes the box was black. If the box has a local brush, or gets its colour from a style or inheritance, the restore either replaces that colour or pins it locally to black for good. The honest fix is to remember what was there. ReadLocalValue on TextBox.ForegroundProperty returns the local brush if one is set, or DependencyProperty.UnsetValue otherwise. Cast with as Brush, an unset value becomes null, and in that case ClearValue hands control back to whatever style or inherited value applied before. If the XAML binds Foreground instead, that cast also gives null and ClearValue would drop the binding. That is probably not how these boxes are declared, but it still has to be checked.

I want one place that owns the placeholder state, not two copies of the same three lines. I will add a field, _placeholderBox, that holds the box currently showing the hint, and _placeholderForeground for its remembered brush. A const holds the hint text, so the literal is not repeated. A pair of small helpers shows and restores the hint. The show helper returns false when there is no saved path, so the mouse-down handlers keep their current rule that the hint appears only when a saved folder exists. The handlers still own their stash fields, so _savedScriptPathText and _savedLogFolderText keep their meaning.

The flag also replaces the text comparison in the restore. Today the restore fires whenever the box text equals the hint literal. With the change, it fires only when _placeholderBox is that very box. This is stricter and does not depend on the box text.

The show helper also refuses to run while another hint is still up. Today, a second mouse-down that arrives before any capture loss would stash "Searching saved path..." as the saved text. The later restore would then put the hint back in black and the real path would be lost. With the guard, a second press is ignored until the first one is restored, so the stash always holds the user's text.

With the flag in place, TxtLogFolder_TextChanged can tell a real edit from the hint. While _placeholderBox is TxtLogFolder it returns without refreshing. The order inside the helpers matters. The show helper sets _placeholderBox before writing the hint, and the restore helper clears it only after writing the original text back. So both text assignments happen while the flag is set and both are skipped. Skipping the second one is correct, not just convenient. The restored text is the same text the footer was built from before the press, so the script is already right.

I considered a simpler option the code itself suggests: leave the handlers as they are and have TxtLogFolder_TextChanged ignore text equal to the hint literal. That would suppress only the first refresh. The restore would still rebuild and reassign the whole editor, so hand edits would still be lost, and the colour would still come back as black. A plain boolean alone, with no record of which box holds the hint, would also work for the log box. But then the restore handlers could not check that they are restoring their own box, and I would still need somewhere to keep the brush. Tracking the box covers both needs.

Keystrokes in the log folder box still regenerate the footer, because _placeholderBox is null while the user types. The doc comment above TxtLogFolder_TextChanged therefore stays true. The Click handler also still works as its comment says. The button releases capture before Click runs, so by the time Click assigns the chosen folder the flag is clear and the refresh goes through. If the chosen folder equals the current text, no change event fires. That was also true before, and the script already matches.

Nothing in the script-path handlers reacts to TxtScriptPath text changes in these lines. The benefit there is the colour restore and the guard against a second press. Probably nothing else listens to that box. If something does, the same early return could be added there later.

Some things stay exactly as they are. The hint text and its red colour are unchanged. The registry values read by GetSavedScriptPath and GetSavedLogPath, the dialogs, and what gets saved are all the same. The stash fields keep their names, and no handler that XAML wires up changes its name or signature. The comment on the log capture handler currently claims the restore regenerates the footer. That will be false afterwards, so it needs rewording. The comment on the script capture handler says the "normal colour" comes back, and it should now say the box's own colour comes back.

A test should pin down three things. First, with detail logging on and a saved log path present, a simulated press and capture loss must leave Export_Script.Text untouched. This includes any text typed into the editor beforehand, and the editor must never contain the hint. Second, a box whose Foreground was set to some brush before the press must end up with that same brush, and a box with no local Foreground must end up with no local value. Third, two mouse-downs followed by one capture loss must leave the original path in the box and clear the hint state.

@@ -31,6 +31,11 @@
         readonly string LastComputerRegistryPath = "SOFTWARE\\_PowerBios";
         string _scriptComment, _scriptHeader, _scriptBody, _scriptFooter;
         string _savedLogFolderText, _savedScriptPathText;
+        // Text shown in a path box while its browse button is held down.
+        const string PathPlaceholderText = "Searching saved path...";
+        // The box currently holding the placeholder, and the local foreground it had before.
+        TextBox _placeholderBox;
+        Brush _placeholderForeground;
         // One entry per SliderFontSize step (Minimum 0, Maximum 4 in MainWindow.xaml).
         readonly (double Size, FontWeight Weight)[] _fontPresets =
         {
@@ -264,19 +269,18 @@
         {
             // The placeholder is shown only when a saved path exists; the LostMouseCapture
             // handler restores the text once the press ends.
-            if (!string.IsNullOrEmpty(GetSavedScriptPath()))
-            {
-                // The current text is stashed so it can be put back.
-                _savedScriptPathText = TxtScriptPath.Text;
-                TxtScriptPath.Text = "Searching saved path...";
-                TxtScriptPath.Foreground = Brushes.Red;
+            string current = TxtScriptPath.Text;
+            if (ShowSavedPathPlaceholder(TxtScriptPath, GetSavedScriptPath()))
+            {
+                // The text from before the press is stashed so it can be put back.
+                _savedScriptPathText = current;
             }
         }
         // The button releases the mouse at the end of every press, before any Click and before
-        // the dialog opens, so the stashed text and normal colour come back here.
+        // the dialog opens, so the stashed text and the box's own colour come back here.
         private void BtnBrowsePath_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (TxtScriptPath.Text == "Searching saved path...") { TxtScriptPath.Text = _savedScriptPathText; TxtScriptPath.Foreground = Brushes.Black; }
+            RestoreFromPathPlaceholder(TxtScriptPath, _savedScriptPathText);
         }
                 private void BtnBrowsePath_Click(object sender, RoutedEventArgs e)
                 {
@@ -333,6 +337,39 @@
                 }
 
         /// <summary>
+        /// Puts the red placeholder into box while a browse button is held, provided a saved path
+        /// exists and no other placeholder is showing. Returns whether the placeholder was shown.
+        /// </summary>
+        private bool ShowSavedPathPlaceholder(TextBox box, string savedPath)
+        {
+            if (string.IsNullOrEmpty(savedPath) || _placeholderBox != null) return false;
+            // A local brush is kept as is; an unset value becomes null and is cleared on restore,
+            // so the style or inherited colour applies again.
+            _placeholderForeground = box.ReadLocalValue(TextBox.ForegroundProperty) as Brush;
+            // Set before the text changes, so text-change handlers can tell the placeholder apart
+            // from a real edit.
+            _placeholderBox = box;
+            box.Text = PathPlaceholderText;
+            box.Foreground = Brushes.Red;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts text and the remembered foreground back into box if it holds the placeholder;
+        /// does nothing for any other box.
+        /// </summary>
+        private void RestoreFromPathPlaceholder(TextBox box, string text)
+        {
+            if (_placeholderBox != box) return;
+            // Still flagged while the text is written back, so the restore is not taken as an edit.
+            box.Text = text;
+            if (_placeholderForeground != null) box.Foreground = _placeholderForeground;
+            else box.ClearValue(TextBox.ForegroundProperty);
+            _placeholderBox = null;
+            _placeholderForeground = null;
+        }
+
+        /// <summary>
         /// Checks run in order: both fields filled, folder exists, then the global log fields when
         /// that mode is on. The first failure shows a message and stops without writing.
         /// </summary>
@@ -470,19 +507,18 @@
         /// </summary>
         private void BtnBrowseLogFolder_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(GetSavedLogPath()))
-            {
-                _savedLogFolderText = TxtLogFolder.Text;
-                TxtLogFolder.Text = "Searching saved path...";
-                TxtLogFolder.Foreground = Brushes.Red;
-            }
-       
-        }
-        // Assigning the text fires TxtLogFolder_TextChanged, which regenerates the footer with
-        // the restored folder.
+            string current = TxtLogFolder.Text;
+            if (ShowSavedPathPlaceholder(TxtLogFolder, GetSavedLogPath()))
+            {
+                _savedLogFolderText = current;
+            }
+        }
+        // TxtLogFolder_TextChanged ignores both the placeholder and its restoring, so a press
+        // leaves the generated script untouched; only a different folder picked in the dialog
+        // regenerates the footer.
         private void BtnBrowseLogFolder_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (TxtLogFolder.Text == "Searching saved path...") { TxtLogFolder.Text = _savedLogFolderText; TxtLogFolder.Foreground = Brushes.Black; }
+            RestoreFromPathPlaceholder(TxtLogFolder, _savedLogFolderText);
         }
 
         private string GetSavedLogPath()
@@ -716,6 +752,9 @@
         /// </summary>
         private void TxtLogFolder_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The placeholder and the text put back after it are not folder choices, so they leave
+            // the editor and any changes typed into it as they are.
+            if (_placeholderBox == TxtLogFolder) return;
             RefreshScript();
         }
 
